Opening the object property pane for a chart always jumps to the first chart tab that is shown, even when the user is already on another chart tab that is still available. The user loses their place and has to click back. The pane should stay on the current chart tab while it is still shown, and pick the first shown one only otherwise.

OnSelectTab walks the child tabs from index 6 upwards and assigns the first one whose Visibility is Show to tab.SelectedIndex. It never looks at what tab.SelectedIndex already holds. The choice is therefore right only when the pane is coming from a tab below 6, from one that has been hidden, or from the first shown chart tab itself. If the user is already on a suitable chart tab further along, the loop still finds an earlier one and moves them away from it.

Take a tab control with nine children where 6, 7 and 8 are all shown and the selection is 7. The present loop stops at i = 6 and sets the selection to 6. With the new check, index 7 is recognised as a shown chart tab and the method returns with the selection still 7. If the selection is 2, both versions end on 6, because 2 lies below the chart range. If the selection is 7 but only 8 is shown, both end on 8: the current tab fails the visibility test and the search runs as before.

The fix is to ask one question of the current index before searching: is it a chart tab that is shown? The loop asks the same question of each candidate, so I put it in one small private helper and use it in both spots; that way the two cannot drift apart. The number 6 then matters to the helper as well as to the start of the loop, so it gets a name. A shorter fix would be to skip the search whenever the current index is 6 or more, but that would strand the user on a chart tab that has since been hidden. Testing for the current index inside the loop does not work either, since the loop breaks on an earlier shown tab before reaching it.

The helper has to be safe for any value the selection can hold. A selection of -1 fails the lower bound, and an index at or past Children.Count fails the upper one, so Children is only indexed with a valid position. When no tab from 6 on is shown, the selection is left alone, exactly as now. I am assuming that SelectedIndex on the tab reads back the same child position that is assigned to it, which is probably so given how the loop sets it. The summary comment describes an unconditional pick of the first shown tab, so it has to change too.

A test should pin down four cases: a shown chart tab that is not the first stays selected, a hidden current chart tab gives way to the first shown one, a selection below 6 moves to the first shown chart tab, and a control with no shown chart tab keeps whatever it had. The first is the only one whose result differs from today; the other three guard the behaviour that should survive.

@@ -179,9 +179,13 @@
             WorkspaceId = "IDC_ObjectProperty";
         }
 
-        /// <summary>
-        /// Selects the first child tab at index 6 or later whose visibility is Show. The selection
-        /// stays unchanged if no child qualifies or if 'IDC_ShapeProperty' is not a Tab.
+        // Child tabs from this index on are the chart tabs.
+        private const int FirstChartTabIndex = 6;
+
+        /// <summary>
+        /// Keeps the current tab if it is a chart tab (index 6 or later) whose visibility is Show;
+        /// otherwise selects the first such tab. The selection also stays unchanged if no child
+        /// qualifies or if 'IDC_ShapeProperty' is not a Tab.
         /// </summary>
         protected override void OnSelectTab(WorkspaceItem workspaceitem)
         {
@@ -197,14 +201,34 @@
                 return;
             }
 
-            for (int i = 6; i < tab.Children.Count; i++)
-            {
-                if (tab.Children[i].Visibility == AttrType.Visibility.Show)
+            // Do not move the user away from a chart tab that is still available.
+            if (IsShownChartTab(tab, tab.SelectedIndex))
+            {
+                return;
+            }
+
+            for (int i = FirstChartTabIndex; i < tab.Children.Count; i++)
+            {
+                if (IsShownChartTab(tab, i))
                 {
                     tab.SelectedIndex = i;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the index is that of an existing chart tab whose visibility is Show. Any other
+        /// index, including -1, gives false.
+        /// </summary>
+        private static bool IsShownChartTab(Talretec.Controls.Widgets.Tab tab, int index)
+        {
+            if (index < FirstChartTabIndex || index >= tab.Children.Count)
+            {
+                return false;
+            }
+
+            return tab.Children[index].Visibility == AttrType.Visibility.Show;
         }
     }
 
